A battle item can carry up to two limits, LimitID and LimitID1, each of which only counts when it holds exactly two numbers. Today the item hands out the raw arrays, so any screen that wants the limits has to repeat the presence and length checks and remember that the second limit depends on the first. An item should be able to say for itself whether it is limited, and give its usable limits in order, with none when the first is absent or incomplete. Existing attribute lookups must keep working exactly as they do now.

EctypeItemData is a typed lookup over one map, and for most keys that is enough: a caller asks for an int and shows it. LimitID and LimitID1 are different, because they are int arrays whose content is only meaningful in a certain shape. GetAttribute casts whatever the map holds and returns it, so it passes on an empty or one-element array as readily as a complete one. Nothing in the enum tells a reader that the two keys belong together or what a usable value looks like.

The rule does exist, but in a caller. The UI helper tests that LimitID is present and has length 2, then tests the same for LimitID1, then fetches the arrays. That is knowledge about the item's own data, and any second screen that wants the limits has to copy it. Forgetting the length test is easy, and the result is an index out of range on a badly filled record instead of an item that simply counts as unlimited.

I want the item to answer two questions: is it limited at all, and which limits apply. HasLimits covers the first as a property, next to the way ID is already exposed, and GetLimits covers the second by returning a list with zero, one or two pairs. Both go through a small private check, IsLimitPair, which combines HasAttribute with the length comparison, so the number two sits in a single constant. I keep HasLimits separate because a screen that only decides whether to show a lock has no reason to build a list.

One choice needs care: what to do when LimitID is incomplete but LimitID1 is fine. The UI helper checks LimitID first and looks at LimitID1 as an addition to it, so I read the second limit as dependent on the first. GetLimits therefore returns an empty list in that case, and does not promote LimitID1 to first place. Collecting every complete pair independently would be slightly shorter, but it would probably disagree with what the UI helper does for the same record, and a new query that contradicts the existing screen would be worse than none.

Take an item whose map holds {3, 12} for LimitID and {5, 40} for LimitID1. Today a caller gets each array through its own GetAttribute call, after its own checks. With the new query, HasLimits is true and GetLimits returns the two arrays in that order. Now take {3} for LimitID and {5, 40} for LimitID1. Today GetAttribute returns the one-element array without complaint, and reading its second number throws IndexOutOfRangeException. With the new query HasLimits is false and the list is empty, while GetAttribute still returns the same {3} to anyone who asks for it.

I considered working the list out once in Load and storing it, but that adds a second piece of state that has to follow the map each time Load replaces it. Computing it on request costs at most six lookups and a tiny list, and it can never be stale. The list is new on each call, so a caller may sort or trim it freely. The arrays inside it are the ones in the map, exactly as GetAttribute already hands them out, so writing into them would change the item; I say so in the comment and do not copy them.

The new members read the map through HasAttribute, so they share its precondition: before Load the map is null and they fail just as the other readers do. The comment at the top of the file names the members with that requirement, so it has to name these two as well. I also put a short remark on the two enum keys, since that is where someone meets them first. The enum order and names stay untouched, and GetAttribute and HasAttribute keep their behaviour, so the callers that use them today get what they get now. Moving the UI helper over to the new query can follow separately.

A test should load elements covering both limits complete, only the first complete, the first empty with the second complete, and arrays of one and three numbers, checking the count and order of the result each time. It should also confirm that HasLimits agrees with whether the list is non-empty, and that GetAttribute still returns an incomplete array unchanged. How the XML text becomes an array is the processor's business, so the attribute format for those fixtures still has to be checked there.

@@ -2,8 +2,8 @@
  * Holds one item record read from an XML element as a map from an enum key to a typed value. A
  * shared static processor, set up once in the static constructor with each key's XML attribute
  * name, value type and an extra value, turns an element into that map when Load is called. The ID
- * property, HasAttribute, GetAttribute and DebugPrint all read that map, so Load must run before
- * any of them, since the map is null until then.
+ * property, HasAttribute, GetAttribute, HasLimits, GetLimits and DebugPrint all read that map, so
+ * Load must run before any of them, since the map is null until then.
  */
 using System;
 using System.Xml;
@@ -23,12 +23,18 @@
 		/// Null until Load runs; each Load call replaces the whole map.
 		/// </summary>
 		private Dictionary<EctypeItemAttribute, object> attributesData;
+		/// <summary>
+		/// How many numbers a complete LimitID or LimitID1 value holds.
+		/// </summary>
+		private const int LimitPairLength = 2;
 
 		public enum EctypeItemAttribute
 		{
 			ID,
 			Name,
 			Type,
+			// A limit counts only when it holds a complete pair, and LimitID1 only alongside a
+			// complete LimitID; see GetLimits.
 			LimitID,
 			LimitID1,
 			Fighting_PowerNum,
@@ -90,6 +96,38 @@
 			return (T)attributesData[pAttrId];
 		}
 
+		/// <summary>
+		/// True when LimitID holds a complete pair; LimitID1 alone does not limit the item.
+		/// </summary>
+		public bool HasLimits
+		{
+			get
+			{
+				return IsLimitPair(EctypeItemAttribute.LimitID);
+			}
+		}
+
+		/// <summary>
+		/// The complete limit pairs, LimitID first, then LimitID1; empty when HasLimits is false.
+		/// The list is new on each call, but its arrays are the ones held in the map.
+		/// </summary>
+		public List<int[]> GetLimits()
+		{
+			List<int[]> limits = new List<int[]>();
+			if (HasLimits) {
+				limits.Add(GetAttribute<int[]>(EctypeItemAttribute.LimitID));
+				if (IsLimitPair(EctypeItemAttribute.LimitID1)) {
+					limits.Add(GetAttribute<int[]>(EctypeItemAttribute.LimitID1));
+				}
+			}
+			return limits;
+		}
+
+		private bool IsLimitPair(EctypeItemAttribute pAttrId)
+		{
+			return HasAttribute(pAttrId) && GetAttribute<int[]>(pAttrId).Length == LimitPairLength;
+		}
+
 		public void DebugPrint()
 		{
 			string reportText = "{ ";
